The win animation on the Golden Dynasty machine always lasts two seconds, shared equally between the winning lines, so a result with many lines flashes each one too briefly to read. Let designers set the total time and a shortest time per line for each machine. Machines left unconfigured should keep today's timing, and a result with an empty line list should get the full time.

The timing of a win is fixed by the private constant ChinaLineAnimationLength, which is 2. When SpinResultObj.Lines is null, WinAnimationLengthSec takes the whole 2 seconds; otherwise it takes 2 divided by the number of lines. Four lines give 0.5 s each, which reads well, but ten give 0.2 s and twenty give 0.1 s. Nothing limits how short a line's turn becomes, and because the constant is private, a designer cannot adjust the pace without a code change.

I want two values that can be set on the component: the total time and a minimum per line. ChinaLampManager is already a public field on this class, and the manager is probably a Unity component, so public fields are the natural place for them. The total starts from the existing constant and the minimum starts at zero. An existing scene that has no stored value for these fields should then pick up the initialisers and keep its current pace. I prefer this to simply raising the constant, which would slow down small wins as well and still leave large ones with no lower limit.

The calculation is the larger of the total divided by the line count and the minimum. With a total of 2 and a minimum of 0.3, four lines still get 0.5 s, while ten lines get 0.3 s instead of 0.2 s. The whole sequence for those ten lines then takes about 3 s, so the minimum deliberately wins over the total. That is the trade a designer makes by setting it, and the tooltip should say so. Whether the next queued result waits for a longer sequence depends on the base manager's handling, and that still has to be checked before a large minimum is used on a real machine.

The same calculation has a gap with an empty line list. The present check covers only null, so an array of length zero reaches a floating-point division by zero and WinAnimationLengthSec becomes infinity, although the comment beside it promises the full 2 s for a result with no lines. I treat empty like null and return the configured total. The minimum does not apply there, since there is no line to hold on screen. Moving the calculation into a small private method keeps OnSpinStopped to a single assignment at its end and puts both rules in one place. The summary at the top of the file calls the animation a fixed 2 seconds, so it has to change too.

A test should pin the defaults first: null lines give 2, one line gives 2 and four lines give 0.5. An empty array should give 2 rather than infinity. With the minimum at 0.3, four lines should stay at 0.5 and ten should rise to 0.3. With the total at 3 and no minimum, four lines should give 0.75, which shows that the configured total is really the value being divided.

@@ -1,7 +1,8 @@
 /*
  * Adapts the base slot machine manager to cascading reels. It adds up the win across a spin and
  * its queued follow-up results, lights a lamp for each result while more remain, and splits a
- * fixed 2-second win animation across the winning lines. Follow-up results wait in
+ * configurable win animation time (2 seconds by default) across the winning lines, with an
+ * optional minimum per line. Follow-up results wait in
  * FreeSpinsResults. FreeSpinsWinningsCycle takes the first one after FreeSpinsWinningsDelaySec and
  * publishes ChinaBreakLinesPayload. HandleFreeSpinsSpinEnd then either re-arms that cycle or, once
  * the queue is empty, syncs currency, money and experience and re-enables the buttons.
@@ -21,7 +22,15 @@
 {
     public class ChinaSlotMachineManager : SlotMachineManager
     {
+        // Default for the total win animation time of one result, in seconds.
         private const float ChinaLineAnimationLength = 2;
+
+        [Tooltip("Total win animation time of one result in seconds, shared by its winning lines.")]
+        public float ChinaWinAnimationLengthSec = ChinaLineAnimationLength;
+
+        [Tooltip("Shortest time in seconds for a single winning line. It takes precedence over the " +
+                 "total time, so results with many lines can run longer. 0 sets no minimum.")]
+        public float ChinaMinLineAnimationLengthSec = 0;
 
         public ChinaLampManager ChinaLampManager;
 
@@ -63,14 +72,24 @@
                 ChinaLampManager.ShowNextLamp();
             }
 
-            if (SpinResultObj.Lines == null)
+            WinAnimationLengthSec = GetLineAnimationLengthSec();
+        }
+
+        /// <summary>
+        /// Time in seconds that each winning line of the current result is animated.
+        /// </summary>
+        private float GetLineAnimationLengthSec()
+        {
+            // A result with no lines keeps the full time.
+            if (SpinResultObj.Lines == null || SpinResultObj.Lines.Length == 0)
             {
-                WinAnimationLengthSec = ChinaLineAnimationLength;
-                return;
+                return ChinaWinAnimationLengthSec;
             }
 
-            // Example: 4 winning lines give 0.5 s each. A result with no lines keeps the full 2 s.
-            WinAnimationLengthSec = ChinaLineAnimationLength / SpinResultObj.Lines.Length;
+            // Example: with a total of 2 s and a minimum of 0.3 s, 4 winning lines get 0.5 s each
+            // and 10 winning lines get 0.3 s each.
+            var sharedLengthSec = ChinaWinAnimationLengthSec / SpinResultObj.Lines.Length;
+            return Mathf.Max(sharedLengthSec, ChinaMinLineAnimationLengthSec);
         }
 
         protected override void HandleFreeSpinsSpinEnd()
